A battle log row has a fixed number of places for winners. With fewer winners, the spare places keep old or placeholder content; with too many, no winner is filled in. Rows should show the winners that fit and hide unused places, so nobody is wrongly credited.

The loop over WinMemberList only visits slots that have a winner, and nothing deals with the slots after the last one. Inside the loop, the check compares both slot counts with the full winner count, so when there are more winners than slots it breaks on the first pass and writes nothing. The comment there already admits that the slots then keep what they showed for the previous item. Both cases come from the same gap: the row never decides how many slots this item really uses.

I want to work out that number once, as the smallest of the winner count, the icon count and the name count, and use it both for visibility and as the loop bound. With three slots of each kind, a row that last showed three winners and now gets one currently runs the loop once and leaves slots 1 and 2 alone, so two old winners stay beside the new one. With the shared count of 1, those two slots are hidden. With five winners, the present check breaks at iCnt 0; with the count of 3, the first three winners are processed in list order and the other two are left out.

Blanking the text and sprite of spare slots would be the other obvious route, but an Image without a sprite still draws a plain rectangle, so I prefer switching the slot objects off. Visibility has to be set in both directions, because a slot hidden for one item must come back when a later item needs it. A null winner list counts as zero and hides every slot. Taking the minimum of both lists also covers a prefab with uneven lists: an icon without a matching name slot stays hidden.

The new step touches every entry in both lists, so an unassigned entry beyond the winners would now fail where it used to go unnoticed; the prefab should be checked for that. A test should bind one component to three winners, then one, then three again, and check which slots are active each time, plus one case with more winners than slots and one with a null list. Callers keep building items and passing them to SetData as they do now.

@@ -106,14 +106,15 @@
                     // For example, blue 3 and red 5 gives the red colour.
                     image.color = aItem.ScoreBlue <= aItem.ScoreRed ? m_colRedTeam : m_colBlueTeam;
                 }
+                // Winners beyond the available icon and name slots are left out, in list order.
+                int winnerCount = aItem.WinMemberList != null ? aItem.WinMemberList.Count : 0;
+                int shownCount = Mathf.Min(winnerCount, m_imgHeroList.Count, m_txtPlayerNameList.Count);
+                ShowWinnerSlots(shownCount);
+
                 if (aItem.WinMemberList != null)
                 {
-                    for (int iCnt = 0; iCnt < aItem.WinMemberList.Count; ++iCnt)
+                    for (int iCnt = 0; iCnt < shownCount; ++iCnt)
                     {
-                        // If there are fewer icon or name slots than winners, the loop stops
-                        // before writing anything. The slots then keep whatever they showed for
-                        // the previous item.
-                        if (m_imgHeroList.Count < aItem.WinMemberList.Count || m_txtPlayerNameList.Count < aItem.WinMemberList.Count) { break; }
                         var winMember = aItem.WinMemberList[iCnt];
                         var master = AcMasterDataHero.GetById(winMember.mainHeroId);
                         if (master != null)
@@ -132,6 +133,21 @@
                         m_txtPlayerNameList[iCnt].text = winMember.name;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the first aCount icon and name slots and hides the rest.
+        /// </summary>
+        private void ShowWinnerSlots(int aCount)
+        {
+            for (int iCnt = 0; iCnt < m_imgHeroList.Count; ++iCnt)
+            {
+                m_imgHeroList[iCnt].gameObject.SetActive(iCnt < aCount);
+            }
+            for (int iCnt = 0; iCnt < m_txtPlayerNameList.Count; ++iCnt)
+            {
+                m_txtPlayerNameList[iCnt].gameObject.SetActive(iCnt < aCount);
             }
         }
 
